Identifier and name strings on a test case are limited to 255 characters, and the converter that reads them is given that same limit. A longer incoming value therefore probably arrives already shortened and passes the length check, so nothing tells the migration that text may be lost or that two long identifiers may now be equal. Given a test case, calling code should be able to ask which of its length-limited values have reached the limit, so it can flag them for review. The limit itself, the JSON read and written, and validation results must all stay as they are.

Six strings on this DTO carry a length limit: Id, Version, Name, AutomationId, AutomationTestCaseName and AutomationProjectName. Each has MaxLength(255) for validation and a TrimPropertyValueConverter that receives 255 as its argument. I have not checked the converter's body, but from its name and that argument it probably shortens an incoming string to at most that many characters. If so, the two attributes work against each other: by the time validation looks at a value that came from JSON, the value already fits, and MaxLength has nothing to object to.

For display text that is a tolerable loss. For identifiers in a migration it is worse, because two source identifiers that differ only after the 255th character become the same string. The DTO offers no hint of this. A caller could compare lengths itself, but it would have to know which six properties are limited and repeat the number 255, and that knowledge belongs to the class that declares the attributes.

Take a test case whose JSON name is 300 characters long. Under the present lines Name probably ends up holding 255 characters, validation accepts it, and the object looks like any other. Under the new lines Name holds exactly the same text and validation still accepts it, but GetPropertiesAtLengthCap returns a list with the single entry "Name". With a name of 254 characters and the other limited values short, the list is empty both in spirit and in fact: nothing reached the limit.

The method cannot prove that something was lost. A name that is naturally 255 characters long is reported too, because after reading it is indistinguishable from one that was shortened to that length. I accept that and say so in the summary comment, rather than giving the method a name that promises truncation. Certainty would mean keeping the original text or its length at read time, which belongs in the converter. That converter is probably shared with other DTOs, so changing it for this need would reach much further than a question asked of one test case.

I also considered dropping the converter argument or letting MaxLength fail on long input. Either would turn input that is accepted today into rejected or differently stored input, and a migration that currently completes could stop. Reporting leaves that decision with the caller. TestCasesDto exposes its cases as an optional IEnumerable of TestCaseDto, so code holding a batch can ask each case in turn and decide whether to warn, skip or carry on.

The check only stays honest if it uses the same number as the attributes. Today 255 is written twelve times in these properties, and a thirteenth copy inside a method would be the easiest one to forget. I therefore introduce a private constant, LengthCap, with the value 255, and use it in both attributes of all six properties as well as in the comparison. A constant is valid as an attribute argument, and the converter still receives an int of 255, so neither reading nor validation sees any difference. Keeping it private avoids offering callers a number they do not need.

I make this a method rather than a property on purpose. Newtonsoft serialises public properties by default, so a property would need an explicit opt-out to keep it out of the JSON, whereas a method never takes part. The result holds C# property names through nameof, so a later rename carries through. The order is fixed and follows the declarations, which makes the output predictable for messages and comparisons. ConnectorTestCaseId has no length attribute, so it has no place in the list.

The comparison is "at least the cap", not "equal to it". Values can also be assigned in code, where no converter runs, and a 260-character AutomationId set that way should be reported as well; MaxLength would reject that one during validation. The property pattern on Length is simply false for null, so a limited value that somehow ends up null is left out and does not throw. The list is built afresh on each call, so it reflects whatever the properties hold at that moment.

Tests should pin the boundary for at least one property: 254 characters gives an empty list, 255 and 256 assigned in code both give its name. One test should fill all six and check the names and their order, and another should set a very long ConnectorTestCaseId and expect nothing. A test that deserialises a 300-character name and expects "Name" would also confirm my assumption about the converter, and a serialisation check should show that no extra key appears.

@@ -3,9 +3,12 @@
  * spelled out in lowerCamelCase. Identifier and name strings carry a MaxLength of 255 and a
  * TrimPropertyValueConverter given the same 255, while the free-text fields have neither. Every
  * string starts as empty, so a key missing from the JSON leaves "" rather than null.
+ * GetPropertiesAtLengthCap names the capped strings that have reached that length.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using UiPath.TestManagementHub.Common.Attributes;
 using UiPath.TestManagementHub.Common.JsonConverters;
 
@@ -14,22 +17,25 @@
 [IntroducedIn]
 public class TestCaseDto : BaseDto
 {
+    /// <summary>Length shared by the MaxLength check and the converter of every capped string.</summary>
+    private const int LengthCap = 255;
+
     [IntroducedIn]
     [JsonProperty("id")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(LengthCap)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), LengthCap)]
     public string Id { get; set; } = string.Empty;
 
     [IntroducedIn]
     [JsonProperty("version")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(LengthCap)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), LengthCap)]
     public string Version { get; set; } = string.Empty;
 
     [IntroducedIn]
     [JsonProperty("name")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(LengthCap)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), LengthCap)]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
@@ -46,20 +52,20 @@
 
     [IntroducedIn]
     [JsonProperty("automationId")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(LengthCap)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), LengthCap)]
     public string AutomationId { get; set; } = string.Empty;
 
     [IntroducedIn]
     [JsonProperty("automationTestCaseName")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(LengthCap)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), LengthCap)]
     public string AutomationTestCaseName { get; set; } = string.Empty;
 
     [IntroducedIn]
     [JsonProperty("automationProjectName")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(LengthCap)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), LengthCap)]
     public string AutomationProjectName { get; set; } = string.Empty;
 
     /// <summary>
@@ -73,4 +79,26 @@
     [IntroducedIn]
     [JsonProperty("connectorTestCaseId")]
     public string ConnectorTestCaseId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the capped properties whose value has reached LengthCap, in declaration order. Such a
+    /// value may have been shortened on reading; one that is naturally that long is named as well.
+    /// </summary>
+    public IReadOnlyList<string> GetPropertiesAtLengthCap()
+    {
+        (string Property, string Value)[] capped =
+        {
+            (nameof(Id), Id),
+            (nameof(Version), Version),
+            (nameof(Name), Name),
+            (nameof(AutomationId), AutomationId),
+            (nameof(AutomationTestCaseName), AutomationTestCaseName),
+            (nameof(AutomationProjectName), AutomationProjectName),
+        };
+
+        return capped
+            .Where(entry => entry.Value is { Length: >= LengthCap })
+            .Select(entry => entry.Property)
+            .ToList();
+    }
 }
